In the vendor-accounts settings, Alt+N puts a new, nameless checkbook in the list, and nothing on that page can take it out again. Someone who presses it by mistake has to name a checkbook nobody wants, and once saved it is there for good.

Let the user take back a checkbook that has not been saved yet, with Alt+Z listed beside New checkbook. A nameless one should go before one with a name typed in, and the newest first. A saved checkbook must still never be removable. The New checkbook help should mention this.

The add command does one thing: it appends a row with a fresh id and an empty name to CheckBooks. The comment on that collection says outright that nothing here removes a row, and the rail has a single entry, Alt+N. So a row that appears by a slip of the finger stays on the page for as long as the section is open.

The rule behind this is sound for saved checkbooks. The help text says a checkbook is another series of check numbers and is never removed, and that makes sense once checks may have been printed from it. The trouble is that the same rule also falls on a row that exists only on the screen. Until a save includes it, no check can belong to it, so there is nothing to protect.

What happens to a stray blank row on save depends on the settings object's own checks, which I have not confirmed. Probably an empty name is refused, in which case the user cannot save anything else on the page without inventing a name. If it is accepted, a nameless checkbook goes into the store permanently. Either outcome is poor, and the only clean way out today is to abandon the section's other unsaved changes with it.

I want a second rail entry, Alt+Z, that removes one unsaved row at a time. A selected-row property is the obvious alternative, but it does nothing until the view binds to it, whereas Keys is already how Alt+N reaches the user. An action that chooses its own row works from the view model alone. The new RailAction takes the same shape of arguments as the existing one, so I make no new assumption about that type.

Dropping blank rows silently on save is the other tempting route, and I reject it. It would hide a half-finished row from someone who meant to name it, and it would do nothing for a row that has a name but is no longer wanted. An explicit key leaves the decision with the user and leaves the way the form is read back untouched.

Which row goes first matters when there are several new ones. Pure last-in-first-out would throw away a typed name while an accidental blank sits above it. So NextToTakeBack walks up from the bottom of the list, returns the first unsaved row whose name is blank or only spaces, and falls back to the newest unsaved row only when every one has a name. Repeated presses then clear the blanks before they cost anyone any typing.

Take a shop with one stored checkbook, Main. The user presses Alt+N, types Payroll, presses Alt+N again and leaves that row blank, then presses it once more and types Rent. The list reads Main, Payroll, blank, Rent. Today all four rows stay whatever the user does. With Alt+Z the first press removes the blank, the second removes Rent, the third removes Payroll, and a fourth does nothing because Main is stored.

A simpler case is the single slip: Main is stored and Alt+N is pressed once by mistake. Today the rows read back as two books, so they differ from _was.Books and the list sent on is the new one with the empty name in it. With Alt+Z pressed, the rows are Main alone again, the SequenceEqual comparison holds, and _was.CheckBooks comes back exactly as loaded. Taking a row back therefore leaves no trace in what gets saved.

The harder question is how to know that a row is unsaved. Comparing ids with _was.Books looks sufficient, but _was is a readonly baseline from construction and a save does not refresh it. If the section stays open after a save, a checkbook saved a moment ago would still look new, and Alt+Z would offer to remove something that is now in the store. That is precisely what the never-removed rule forbids, so I keep a separate set of ids, _keptBooks.

The set starts with the ids of the loaded books and grows by the ids in settings.Books right after the save in Apply. I place it there, not in Build, because building also happens for validation and a validated row is not a saved one. If the save can decline to write, say because another register changed the settings, the rows would be counted as kept although they are not stored. I accept that: the error falls on the side of refusing a removal, never of allowing a wrong one. If the save throws, the set is not touched and the rows can still be taken back.

The command needs an honest enabled state. Its canExecute asks whether NextToTakeBack finds a row, and two things can alter that answer: the collection changing, and a save claiming rows. I raise NotifyCanExecuteChanged from CheckBooks.CollectionChanged and again after the save. Typing a name changes which row would go but not whether there is one, so names need no hook. I subscribe after the stored books are loaded, since until then the command does not exist.

RelayCommand does not consult canExecute when Execute is called directly, and I do not know whether the rail checks it before running a key. So the removal itself looks the row up again and does nothing when there is none. Whether Alt+Z is already taken by the surrounding settings screen still has to be checked; I pick it because it reads as undo and because this section's own rail uses only Alt+N.

Two pieces of wording become untrue and have to move with the behaviour: the comment on CheckBooks, and the Alt+N help, which tells the user flatly that a checkbook is never removed. It should say that Alt-Z takes a new one back until it is saved, and that a saved one is never removed. The settings flow constructs this section with the store, clock, log and authorization, and that constructor call keeps working because no parameter changes.

Tests should pin the order from the Main, Payroll, blank, Rent example, including the fourth press that leaves Main alone. Another should add a checkbook, name it, call Apply on the same instance and then execute the command, expecting the row to stay and CanExecute to be false. A third should add and take back a row and check that the saved settings hold the same checkbooks as before. A name of only spaces deserves a case as well, since it counts as blank when choosing the row.

@@ -6,7 +6,8 @@
  * Build and BuildForm1099 read the form back and return null with a problem message when a field
  * is wrong. Validate runs the builders for their messages. Apply runs them again, saves through
  * SaveStore, then writes one activity-log line per changed part and a commission-history record
- * when the rate or per-vendor switch changed.
+ * when the rate or per-vendor switch changed. A checkbook added here can be taken back until a
+ * save has included it (_keptBooks, NextToTakeBack, TakeBackCheckBook); a saved one never can.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -69,6 +70,12 @@
     private string _by;
     private AuthorizationResult? _auth;
     private readonly bool _portalWas;
+    /// <summary>
+    /// The ids of the checkbooks that may be in the store: every loaded one, and every one a save
+    /// from this section has included. It is kept apart from _was, which a save does not refresh.
+    /// Only a row whose id is not in here can be taken back.
+    /// </summary>
+    private readonly HashSet<Guid> _keptBooks;
 
     /// <summary>The operator to credit with the action, captured when the section is unlocked.</summary>
     public override void UnlockedBy(AuthorizationResult auth)
@@ -98,8 +105,9 @@
     };
 
     /// <summary>
-    /// Filled from the stored books in the constructor; the add command only appends, and nothing
-    /// here removes a row.
+    /// Filled from the stored books in the constructor; the add command only appends, and the
+    /// take-back command removes only a row that was added here and that no save has included. A
+    /// saved checkbook's row is never removed.
     /// </summary>
     public ObservableCollection<CheckBookRow> CheckBooks { get; } = [];
 
@@ -183,12 +191,26 @@
         // Each new row gets a fresh version-7 id and an empty name; it only reaches the store when
         // Apply runs.
         AddCheckBookCommand = new RelayCommand(() => CheckBooks.Add(new(Guid.CreateVersion7(), string.Empty)));
+        // The stored books count as kept from the start, so the command is off until a row is
+        // added here.
+        _keptBooks = [.. s.Books.Select(b => b.Id)];
+        TakeBackCheckBookCommand = new RelayCommand(TakeBackCheckBook, () => NextToTakeBack() is not null);
+        // Adding or removing a row can change whether there is anything to take back; typing a name
+        // cannot.
+        CheckBooks.CollectionChanged += (_, _) => TakeBackCheckBookCommand.NotifyCanExecuteChanged();
         Keys =
         [
             new RailAction("Alt+N", "New checkbook", AddCheckBookCommand, RailTone.Normal, true, null)
             {
                 Help = "Adds a checkbook - another series of check numbers, for another bank account or stock. "
-                    + "Name it; it is saved with Alt-S. A checkbook is never removed.",
+                    + "Name it; it is saved with Alt-S. Until it is saved, Alt-Z takes it back; "
+                    + "a saved checkbook is never removed.",
+            },
+            new RailAction("Alt+Z", "Take back checkbook", TakeBackCheckBookCommand, RailTone.Normal, true, null)
+            {
+                Help = "Takes a new checkbook off the list again, one at a time, as long as it is not saved. "
+                    + "One without a name goes first, then the newest. "
+                    + "A saved checkbook is never removed - it can only be renamed.",
             },
         ];
     }
@@ -249,6 +271,39 @@
 
     public IRelayCommand AddCheckBookCommand { get; }
 
+    /// <summary>
+    /// Takes one unsaved checkbook off the list; it can run only while there is one.
+    /// </summary>
+    public IRelayCommand TakeBackCheckBookCommand { get; }
+
+    /// <summary>
+    /// The row the take-back command would remove, or null when every row is a kept checkbook. A
+    /// nameless row comes before a named one, so an accidental Alt-N never costs a typed name;
+    /// among equals the newest comes first.
+    /// </summary>
+    private CheckBookRow? NextToTakeBack()
+    {
+        CheckBookRow? newest = null;
+        // New rows are only ever appended, so walking up from the bottom meets the newest first.
+        for (int i = CheckBooks.Count - 1; i >= 0; i--)
+        {
+            CheckBookRow row = CheckBooks[i];
+            if (_keptBooks.Contains(row.Id)) continue;
+            if (string.IsNullOrWhiteSpace(row.Name)) return row;
+            newest ??= row;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Looks the row up again instead of trusting the command's enabled state; with nothing to
+    /// take back it does nothing.
+    /// </summary>
+    private void TakeBackCheckBook()
+    {
+        if (NextToTakeBack() is { } row) CheckBooks.Remove(row);
+    }
+
     /// <summary>The advance-checks switch.</summary>
     [ObservableProperty] private bool _advances;
 
@@ -406,6 +461,10 @@
             PerDealerCommission = commission.PerDealer,
             VendorPortal = new VendorPortalSettings(VendorPortal),
         }, _versions);
+        // From here on the checkbooks just sent to the store may have checks printed from them, so
+        // their rows can no longer be taken back, even if the section stays open.
+        _keptBooks.UnionWith(settings.Books.Select(b => b.Id));
+        TakeBackCheckBookCommand.NotifyCanExecuteChanged();
         // Compared with the value at construction, so the log line and PortalChanged happen only
         // when this save flipped the switch.
         if (VendorPortal != _portalWas)
